Dates only become Gregorian for users whose culture uses the Umm al-Qura calendar, and only once a navigation has completed. The shell's own startup, and anything formatted while a page is still being opened, can use the wrong year. Cultures with other calendars, such as Thai Buddhist or Persian, are never corrected. Dates should be Gregorian from shell construction onwards and already when a navigation begins, whatever calendar the culture has. Those other cultures should keep their own language and formats where the platform allows, and otherwise become invariant. Umm al-Qura cultures should still become invariant, and Gregorian ones stay untouched.

The present check sits in OnNavigated. It takes the current thread's culture, compares the type of its Calendar with UmAlQuraCalendar, and on a match sets CurrentCulture to the invariant culture. The purpose is plain: the app wants its dates written and read in the Gregorian calendar. The check meets that purpose only in part, because it knows just one calendar and acts at just one moment, the end of a navigation.

The calendar gap is easy to show with th-TH, whose default calendar is the Thai Buddhist one. For 5 March 2024, ToString("yyyy") gives 2567, and the present comparison is false, so the culture stays as it is. Parsing is worse, since nothing looks odd: ParseExact of "2024-03-05" with "yyyy-MM-dd" treats 2024 as a Buddhist year and yields a date in 1481. Under the new lines the same formatting gives 2024 and the same parse yields 5 March 2024. A Persian default calendar fails in the same way, on platforms where the culture data reports one.

The timing gap affects even the culture that is handled today. With ar-SA on its Umm al-Qura calendar, 11 March 2024 has the year 1445. The constructor calls InitializeComponent while that culture is still active, and the swap waits until OnNavigated runs. Anything formatted during construction, or by the first page before the navigation completes, probably comes out as 1445, while the same text produced a moment later says 2024. Whether a given page formats a date that early still has to be checked, but the order in this class allows it.

So I want one routine that corrects the thread's culture, called from three places. The constructor calls it before InitializeComponent, so the shell items are built under the right calendar. A new OnNavigating override calls it when a navigation begins, which catches a culture that has been set again since the last page. OnNavigated keeps its call, because its own summary promises to catch a culture that was set again later, and that can also happen while the navigation is running. The app creates the shell with a plain new AppShell() and assigns it to MainPage, so the constructor has to stay parameterless and the caller needs no change.

The next question is what a non-Gregorian culture should become. Sending all of them to the invariant culture would be the shortest extension of the present code, but it would cost Thai users their month names and number formats, which they have today and which are not at fault. Only the calendar is wrong. CultureInfo lists the calendars a culture supports in OptionalCalendars, so I can clone the culture and set the Gregorian entry on the clone's DateTimeFormat. The clone matters, since the culture on the thread may be read-only or shared. Taking the calendar from the culture's own list matters too, because the setter rejects a calendar the culture does not support.

I leave the Umm al-Qura case exactly where it is, ending in the invariant culture. It is tempting to give ar-SA the same gentler treatment, but users of that culture already run with invariant formats after the first navigation, and other code may have come to rely on that, for instance when it turns numbers or dates into text for a service. Changing that output is a separate decision. Only the moment at which the swap happens moves forward. The invariant culture also remains the fallback for a culture that offers no Gregorian calendar at all, because correct dates matter more than localised ones.

There is one trap in the check itself. After the clone's DateTimeFormat.Calendar is set, the clone's Calendar property still reports the culture's default, so a test on Calendar would see Thai Buddhist again and clone afresh on every navigation. Formatting and parsing follow DateTimeFormat.Calendar, so that is the property I ask about when deciding that a culture is already fine. The Umm al-Qura test stays on Calendar and runs first, which keeps the set of cultures that go to the invariant one through that branch the same as now.

With that order the routine settles after one pass. A Gregorian culture comes back as the same instance and the thread is not touched, the adjusted Thai clone is recognised as done, and the invariant culture is Gregorian anyway. CurrentUICulture is still left alone, so resource lookups keep following the user's language.

I also consider setting CultureInfo.DefaultThreadCurrentCulture so that every thread follows, and decide against it. It is process-wide state, and if the user's culture later changes to a Gregorian one, the old replacement would linger there unless I also tracked and cleared it. Staying with the current thread keeps the reach of the present code.

A test should set the thread's culture before constructing the shell. With ar-SA it should find the invariant culture straight after construction, with no navigation. With th-TH it should find the name still th-TH, the year of 5 March 2024 written as 2024 and the ParseExact example read correctly. With en-US it should find the same instance as before. A further case should set th-TH again between two navigations and expect the correction to return, and a repeated navigation should keep the same clone.

@@ -1,14 +1,15 @@
 /*
  * Sets up the app's Shell navigation: it hides the tab bar at startup and registers the named
- * routes for pages reached by pushing them rather than through shell items. After every navigation
- * it checks the current thread's culture and swaps a culture using the Umm al-Qura calendar for
- * the invariant culture, so dates are formatted and parsed with the Gregorian calendar afterwards.
+ * routes for pages reached by pushing them rather than through shell items. At startup and around
+ * every navigation it checks the current thread's culture and replaces one that uses a
+ * non-Gregorian calendar, so dates are always formatted and parsed with the Gregorian calendar.
  */
 using SelviLia.Framework.Mobile.Native.Resources;
 using Parents.SoldeDex.ViewModels;
 using Parents.SoldeDex.Views;
 using Parents.SoldeDex.Views.ContactPersons;
 using Parents.SoldeDex.Views.Finance;
+using System.Globalization;
 using System.Threading;
 using Xamarin.Forms;
 
@@ -28,6 +29,9 @@
     {
         public AppShell()
         {
+            // Must come first, so nothing built below formats a date with another calendar.
+            ApplyGregorianCulture();
+
             // Builds the shell items declared in the XAML half of this partial class; it runs
             // before the tab bar and route setup that follow.
             InitializeComponent();
@@ -72,6 +76,17 @@
         }
 
         /// <summary>
+        /// Called when a Shell navigation begins, so a culture that was set again since the last
+        /// page is corrected before the navigation completes.
+        /// </summary>
+        protected override void OnNavigating(ShellNavigatingEventArgs args)
+        {
+            ApplyGregorianCulture();
+
+            base.OnNavigating(args);
+        }
+
+        /// <summary>
         /// Called after each completed Shell navigation, so the culture check below repeats on
         /// every page change and catches a culture that was set again later.
         /// </summary>
@@ -79,16 +94,55 @@
         {
             base.OnNavigated(args);
 
-            // Compares the exact calendar type. For example, a culture whose calendar is
-            // UmAlQuraCalendar, such as ar-SA, is replaced, while a culture using any other
-            // calendar is kept.
-            if (Thread.CurrentThread.CurrentCulture.Calendar.GetType() == typeof(System.Globalization.UmAlQuraCalendar))
+            ApplyGregorianCulture();
+        }
+
+        /// <summary>
+        /// Replaces the current thread's culture if it does not use the Gregorian calendar.
+        /// </summary>
+        private static void ApplyGregorianCulture()
+        {
+            CultureInfo current = Thread.CurrentThread.CurrentCulture;
+            CultureInfo gregorian = ToGregorianCulture(current);
+
+            if (!ReferenceEquals(current, gregorian))
             {
                 // Only CurrentCulture on this thread changes. CurrentUICulture stays as it was, so
-                // resource lookups still follow the user's language while dates and numbers use
-                // invariant formatting.
-                Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                // resource lookups still follow the user's language.
+                Thread.CurrentThread.CurrentCulture = gregorian;
             }
+        }
+
+        /// <summary>
+        /// Returns the culture itself if it is already Gregorian, otherwise a Gregorian replacement.
+        /// </summary>
+        private static CultureInfo ToGregorianCulture(CultureInfo culture)
+        {
+            // Umm al-Qura cultures, such as ar-SA, use invariant dates and numbers.
+            if (culture.Calendar is UmAlQuraCalendar)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            // DateTimeFormat.Calendar is the one used for dates. Culture.Calendar keeps reporting
+            // the culture's default, even on a clone adjusted below.
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return culture;
+            }
+
+            // Other cultures, such as th-TH, keep their language and only switch calendar.
+            foreach (var calendar in culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    var adjusted = (CultureInfo)culture.Clone();
+                    adjusted.DateTimeFormat.Calendar = calendar;
+                    return adjusted;
+                }
+            }
+
+            return CultureInfo.InvariantCulture;
         }
     }
 }
